The factory that turns configured type names into instances only finds an unqualified class name in its own assembly or the core library. A class that lives in any other assembly cannot be created unless the configuration spells out that assembly. Code that owns a factory should be able to tell it, at any time, which further assemblies to look in. A failed lookup must not spoil the entry: once the right assembly is known, the same type name should work, and until then each attempt should fail as the first one does. Factories given no extra assemblies must find the same classes as today.

The limit sits in one call inside newObject. When the table entry for a type is still a string, the code runs Type.GetType with that class name, throwOnError false and ignoreCase true. For a name without an assembly part, that call looks only in the assembly containing the calling code and in the core library. Nothing else is tried, so an exporter or importer class placed in a separate assembly is not found, even when that assembly is already loaded.

There is a second problem right behind it. Whatever Type.GetType returns, including null, is stored back: the string is removed and the result is added under the same key. A Hashtable accepts a null value, so a failed lookup overwrites the class name with nothing. The first call then reaches Activator.CreateInstance with null and throws ArgumentNullException. A later call reads null from the table and throws "Undefined type:" followed by the name, although the configuration did define it.

Take an entry whose type is chart and whose class is Plugins.ChartExporter, with that class in an assembly of its own. Today newObject("chart") gets null from Type.GetType, stores null and fails with ArgumentNullException. A second newObject("chart") fails with "Undefined type:chart". With the new code, and the plugin assembly registered beforehand, Type.GetType still gives null, the search moves on to the registered assembly, finds the class, stores the Type and creates the instance. The next call uses the stored Type directly.

If the assembly is registered only after a first failed attempt, the new code still works. The first call fails with ArgumentNullException as it does now, but the table keeps the string Plugins.ChartExporter. After registration, the next newObject("chart") looks the name up again and succeeds. This is why the null result can no longer be written back: being able to register at any time means little if one early call destroys the name that has to be searched for.

I add a method, addSearchAssembly, rather than another constructor. The known callers create the factory with no arguments, two of them then load a configuration from a stream, and a method fits that sequence without touching construction. It takes an Assembly and not a name, because the caller may have loaded the assembly from a path of its own, where a lookup by name might not find it. The list is a field of the factory, separate from the type table, so loading another configuration does not clear it.

I considered relying on assembly-qualified names in the configuration, which Type.GetType already understands. That puts deployment details into every entry and depends on the runtime finding the assembly by that name. A new attribute on the configuration elements would have a similar drawback and would also extend a format that other files may share. Walking through every loaded assembly would need no registration, but the result would then depend on what happens to be loaded, and in which order. An explicit list keeps the outcome predictable.

Order matters for compatibility. Type.GetType stays first, with the same arguments, so every name it resolves today gives the same class even if a registered assembly has a class of the same name. Only when it returns null are the registered assemblies tried, in the order they were added, with the same case-insensitive matching. Because the call moves to a private method of the same class, the calling assembly it searches is unchanged.

Assembly.GetType is not meant to receive a name that carries an assembly part and can throw for one. I therefore leave any class name containing a comma to Type.GetType alone. That also covers generic names with qualified arguments, which are simply not searched for in the registered assemblies. For such names the outcome of the lookup is what it is today.

Registering null throws at once, in the same plain Exception style the class uses for a null stream, instead of surfacing later during a lookup. Registering the same assembly twice has no effect. An entry that already holds a Type is not searched again, so later registration never switches a resolved class. The one difference for a factory without extra assemblies is that a repeated failure now throws ArgumentNullException each time instead of turning into the misleading "Undefined type:" text. A name that really is absent from the table still gets that text.

Tests should pin down four things: an unqualified class in a second assembly fails before registration and is created after it, on the same factory; two failed attempts in a row throw the same exception type; a name that Type.GetType can resolve keeps its class when a registered assembly offers a namesake; and a qualified name that cannot be found fails as before while an assembly is registered.

@@ -4,9 +4,12 @@
  * a table, replacing any earlier table. newObject looks a name up, resolves the class name to a
  * Type once, keeps that Type in place of the string and instantiates it through Activator. isType
  * reports whether a name is known and returns false before any configuration has been parsed.
+ * addSearchAssembly names further assemblies in which newObject looks for class names that carry
+ * no assembly qualification.
  */
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System;
 
@@ -26,9 +29,14 @@
 
         /// <summary>
         /// Null until parseTypes runs. Values start as class-name strings and are replaced by Type
-        /// objects as newObject resolves them.
+        /// objects as newObject resolves them. A name that cannot be resolved stays a string.
         /// </summary>
         private IDictionary type2class;
+
+        /// <summary>
+        /// Assemblies added through addSearchAssembly, in the order they are searched.
+        /// </summary>
+        private IList searchAssemblies = new ArrayList();
 
         public ObjFactory()
         {
@@ -74,6 +82,19 @@
         }
 
         /// <summary>
+        /// Adds an assembly in which newObject looks for class names without assembly
+        /// qualification, after the executing assembly and the core library. It may be called
+        /// before or after loading a configuration, and the assembly stays registered when another
+        /// configuration is loaded. Types that are already resolved are not looked up again.
+        /// </summary>
+        public void addSearchAssembly(Assembly assembly)
+        {
+            if (assembly == null) throw new Exception("Search assembly is null");
+            if (!searchAssemblies.Contains(assembly))
+                searchAssemblies.Add(assembly);
+        }
+
+        /// <summary>
         /// Reads every Node element anywhere below the root, not only direct children.
         /// Hashtable.Add throws on a repeated type, and a missing attribute fails on .Value; either
         /// one ends the parse, keeping the entries added so far.
@@ -104,6 +125,7 @@
 
         /**
          * 根据type生成对应Class的新实例，首次使用时将类名解析为Type并缓存。
+         * 解析失败时保留类名，下次调用时重新解析。
          * @throws Exception 如果配置未加载，或type未定义，或该Class实例化发生异常。
          */
         public object newObject(String type)
@@ -113,23 +135,26 @@
             Object clazz = type2class[type];
             if (clazz == null)
                 throw new Exception("Undefined type:" + type);
-            // Type.GetType is called with throwOnError false and ignoreCase true. A name without
-            // assembly qualification is searched only in the executing assembly and the core
-            // library.
             try
             {
                 Type realClazz;
                 if (clazz is String)
                 {
-                    realClazz = Type.GetType((String)clazz, false, true);
-                    type2class.Remove(type);
-                    type2class.Add(type, realClazz);
+                    realClazz = resolveClass((String)clazz);
+                    // An unresolved name is kept, so that it can still be found once its assembly
+                    // has been added.
+                    if (realClazz != null)
+                    {
+                        type2class.Remove(type);
+                        type2class.Add(type, realClazz);
+                    }
                 }
                 else
                 {
                     realClazz = (Type)clazz;
                 }
-                // The resolved type needs a public parameterless constructor.
+                // The resolved type needs a public parameterless constructor. For a class that was
+                // not found, realClazz is null and CreateInstance throws ArgumentNullException.
                 return Activator.CreateInstance(realClazz);
             }
             catch (Exception e)
@@ -138,5 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Type.GetType is called with throwOnError false and ignoreCase true. It searches a name
+        /// without assembly qualification only in the executing assembly and the core library, so
+        /// the added assemblies are tried after it. A name with a comma carries an assembly name,
+        /// which Assembly.GetType does not accept, and is left to Type.GetType alone.
+        /// Returns null when the class is not found.
+        /// </summary>
+        private Type resolveClass(String className)
+        {
+            Type found = Type.GetType(className, false, true);
+            if (found != null || className.IndexOf(',') >= 0)
+                return found;
+            foreach (Assembly assembly in searchAssemblies)
+            {
+                found = assembly.GetType(className, false, true);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
     }
 }
